Notices are queued strictly by arrival, so a battle notice raised during a burst of ordinary ones waits behind all of them and can turn up long after its moment. The text-line display has the opposite problem: it stacks the newest on top, shifts the older lines and runs down the screen without limit.

Battle notices should go ahead of ordinary notices that are still waiting, but no ordinary notice should be overtaken more than five times. Anything already on screen keeps its place. Text lines should follow queue order, at most six at once, with the rest waiting unaged.

AddNotice appends every notice to the end of m_listNotice and does nothing with nType except pass it to the Notice constructor. OnNoticeDisplay then gives popups to the first MAX_SHOW entries, and MAX_SHOW is 3. So the type has no say in when a notice is seen, although the class comment already sets the eNT_* codes apart as the battle-side ones.

I know that the battle handlers queue eNT_Positive for 4 seconds and eNT_Battle and eNT_SmallArea for 8, while ordinary messages also ask for 8. Suppose eight ordinary notices are queued, three of them as popups, and an eNT_Battle notice arrives. It lands at index 8, and six notices have to go before it reaches index 2. With several seconds per notice, that probably makes the battle message stale by the time it slides in.

The text-line display has a different fault. OnNoticeChatDisplay walks the list from the end, so the newest notice takes the top line and each arrival pushes the others down. Nothing limits the number of lines either: twenty notices without a popup are twenty lines, each CalScreenHeight(24) below the last. If I reorder the queue and leave this loop alone, the entries I move forward end up lowest, so both displays have to agree that the front of the list comes first.

The rule I want is that a battle notice passes ordinary notices that are still waiting, and never one that is already on screen. Displacing a shown popup would mean tearing it down halfway, and moving a line that someone is reading is exactly what is awkward today. Under that rule, in the example above, the battle notice goes to index 3 and needs a single removal to get a slot.

To apply it, the queue has to know which entries are ordinary and still waiting. I could ask the Notice for its type, but the lines I am changing never read a type back from it, and I would rather not lean on a member whose name I would have to check. A separate list for battle notices is another option, but the display, removal and counting code all work on one list, and splitting it spreads the change for no gain.

Instead I keep a small dictionary, m_mapPassed, from notice id to the number of battle notices that have gone ahead of it. An ordinary notice enters with zero when it is queued and leaves when it is first shown or removed. Presence in the map therefore means exactly "ordinary and not yet shown". Battle notices never enter it, so they cannot pass one another and stay in order of arrival among themselves.

The count is there because of starvation. A busy fight could keep raising battle notices, and a plain jump-the-queue rule would then hold an ordinary message back for as long as the fight lasts. With MAX_PASS at 5, a waiting notice lets five by and then holds its position. Five is a judgement: enough for a short flurry, small enough that the ordinary message still arrives.

Insertion walks back from the end of the list. It stops at the first entry that is missing from the map or has used up its allowance, and adds one to each entry it passes. Stopping at the first such entry is sound because ordinary notices are only ever appended: an earlier waiting one has been passed at least as often as a later one, so no entry with allowance left is stuck behind the stopping point. Shown notices form the front of the list, since both displays take entries from the front and nothing is inserted before them.

A notice counts as shown from the moment OnNoticeDisplay creates its popup or OnNoticeChatDisplay first handles it as a line. I take it out of the map at those points rather than testing m_fCurTime, because a frame with a zero deltaTime would leave a visible line looking as if it had never started. RemoveNotice also has to drop the id, as a notice may be removed while it waits; otherwise the map would keep entries for notices that are gone.

In OnNoticeChatDisplay I replace the backward loop with a forward one that stops after MAX_LINE lines, which I set to 6. The index must not advance when a line expires, because RemoveAt moves the next notice into that position. That notice can then take the free line in the same pass. Notices with a popup are still skipped and do not use up a line.

Ageing stays as it is for a line that is drawn: deltaTime is added on repaint and the notice goes once m_fCurTime exceeds m_fDisplayTime. What differs is that a seventh notice is neither drawn nor aged until a line is free, so it still gets its full display time afterwards. That matters, since a notice expiring unseen would be worse than a long column.

Take ordinary notices A and B followed by battle notice X, all queued before the first draw. Today the lines from the top are X, B, A at heights 60, 84 and 108 before scaling. With the new order the list is X, A, B and the lines read the same way. If A and B are already drawn when X comes in, today X takes 60 and pushes both down; afterwards A and B stay at 60 and 84 and X appears at 108. X is lower than it would be now, and I accept that because it is visible at once and nothing jumps.

For callers the AddNotice signature is untouched, the codes they pass keep working, and GetCount should still count shown and waiting notices together because there is still one list. I deliberately give no precedence to code 3. The system type and the guild connect type share that value, so raising one would raise the other, and nothing suggests that a guild connection message is urgent.

Existing tests queue one short and one long notice and age them through OnNoticeChatDisplay; two lines are well under the limit, so their counts should hold. New tests should pin down that a battle notice is drawn before ordinary ones that are still waiting but after those already drawn, that two battle notices keep their order, and that the sixth one no longer passes an ordinary notice that five have passed. Another should queue seven notices, check that the seventh does not age while six lines are up, and see it take over when a line expires. Removing a waiting notice by id and then queueing a battle one is worth a case too.

@@ -6,6 +6,8 @@
 /// 3 system, 4 brother; the eNT_* codes are the battle-side ones. A notice shows as a sliding
 /// RSGuiPopUpNotice, which removes it again when its time is over; while the info screen shows
 /// no menu, notices are drawn as text lines instead and age here.
+/// Notices are shown in order of arrival, except that a battle-side one goes ahead of the other
+/// ones that are still waiting. A notice that is on screen keeps its place.
 /// </summary>
 public class NoticeMgr
 {
@@ -24,16 +26,33 @@
 	public const int	eNT_Positive	= 6;
 	public const int	eNT_SmallArea	= 7;
 
-	private const int	MAX_SHOW		= 3;
+	private const int	MAX_SHOW		= 3;	// popups at once
+	private const int	MAX_LINE		= 6;	// text lines at once
+	private const int	MAX_PASS		= 5;	// battle notices that may go ahead of a waiting one
 
 	public bool			m_flagNoticeShow;
 
 	private List<Notice>	m_listNotice = new List<Notice>();
 	private uint			m_dwNextID = 1;
 
+	// Ordinary notices not shown yet: notice ID -> number of battle notices that went ahead of it.
+	private Dictionary<uint, int>	m_mapPassed = new Dictionary<uint, int>();
+
+	/// <summary>
+	/// Queues a notice: a battle-side one ahead of the ordinary ones still waiting, any other one
+	/// at the end.
+	/// </summary>
 	public void AddNotice( int nType, uint dwRefID, string szContent, float fDisplayTime )
 	{
-		m_listNotice.Add( new Notice( m_dwNextID++, (byte)nType, dwRefID, string.Empty, szContent, fDisplayTime ) );
+		Notice pNotice = new Notice( m_dwNextID++, (byte)nType, dwRefID, string.Empty, szContent, fDisplayTime );
+		if( IsBattleType( nType ) )
+		{
+			InsertBattleNotice( pNotice );
+			return;
+		}
+
+		m_listNotice.Add( pNotice );
+		m_mapPassed.Add( pNotice.m_dwID, 0 );
 	}
 
 	public void RemoveNotice( uint dwID )
@@ -44,6 +63,7 @@
 
 		pNotice.OnRemove();
 		m_listNotice.Remove( pNotice );
+		m_mapPassed.Remove( dwID );
 		m_flagNoticeShow = m_listNotice.Exists( p => p.m_RSGuiNotice != null );
 	}
 
@@ -53,14 +73,19 @@
 	}
 
 	/// <summary>
-	/// Shows the oldest notices as popups, stacked from the top, sliding in from the left.
+	/// Shows the first notices of the queue as popups, stacked from the top, sliding in from the
+	/// left.
 	/// </summary>
 	public void OnNoticeDisplay( GameObject pOwner )
 	{
 		for( int i = 0; i < m_listNotice.Count && i < MAX_SHOW; ++i )
 		{
-			if( m_listNotice[i].m_RSGuiNotice == null )
-				m_listNotice[i].OnDisplay( pOwner, new Vector3( -0.3f, GetSlotY( i ), 0f ) );
+			Notice pNotice = m_listNotice[i];
+			if( pNotice.m_RSGuiNotice != null )
+				continue;
+
+			pNotice.OnDisplay( pOwner, new Vector3( -0.3f, GetSlotY( i ), 0f ) );
+			m_mapPassed.Remove( pNotice.m_dwID );
 		}
 		m_flagNoticeShow = m_listNotice.Count > 0;
 	}
@@ -87,31 +112,64 @@
 	}
 
 	/// <summary>
-	/// Called from OnGUI: draws the notices without a popup as lines at the top of the screen and
-	/// ages them once a frame (on repaint).
+	/// Called from OnGUI: draws the first notices without a popup as lines at the top of the
+	/// screen, in queue order, and ages them once a frame (on repaint). Notices beyond MAX_LINE
+	/// wait for a free line and do not age until then.
 	/// </summary>
 	public void OnNoticeChatDisplay()
 	{
 		bool flagRepaint = Event.current != null && Event.current.type == EventType.Repaint;
 		float fY = GlobalData.CalScreenHeight(60);
-		for( int i = m_listNotice.Count - 1; i >= 0; --i )
+		int nIndex = 0;
+		int nLine = 0;
+		while( nIndex < m_listNotice.Count && nLine < MAX_LINE )
 		{
-			Notice pNotice = m_listNotice[i];
+			Notice pNotice = m_listNotice[nIndex];
 			if( pNotice.m_RSGuiNotice != null )
+			{
+				++nIndex;
 				continue;
+			}
 
+			m_mapPassed.Remove( pNotice.m_dwID );
 			if( flagRepaint )
 			{
 				pNotice.m_fCurTime += Time.deltaTime;
 				if( pNotice.m_fCurTime > pNotice.m_fDisplayTime )
 				{
-					m_listNotice.RemoveAt( i );
+					// The next notice moves into this index.
+					m_listNotice.RemoveAt( nIndex );
 					continue;
 				}
 			}
 			GUI.Label( new Rect( GlobalData.CalScreenWidth(200), fY, GlobalData.CalScreenWidth(400), GlobalData.CalScreenHeight(24) ), pNotice.m_szContent, GlobalData.GetGUIStyle( eGUIStyle.Text3 ) );
 			fY += GlobalData.CalScreenHeight(24);
+			++nIndex;
+			++nLine;
 		}
+	}
+
+	private static bool IsBattleType( int nType )
+	{
+		return nType == eNT_Battle || nType == eNT_Positive || nType == eNT_SmallArea;
+	}
+
+	// Walks back over the waiting ordinary notices. Stops at one that is on screen, at another
+	// battle notice, or at one that has let MAX_PASS battle notices by already.
+	private void InsertBattleNotice( Notice pNotice )
+	{
+		int nIndex = m_listNotice.Count;
+		while( nIndex > 0 )
+		{
+			uint dwWaitID = m_listNotice[nIndex - 1].m_dwID;
+			int nPassed;
+			if( !m_mapPassed.TryGetValue( dwWaitID, out nPassed ) || nPassed >= MAX_PASS )
+				break;
+
+			m_mapPassed[dwWaitID] = nPassed + 1;
+			--nIndex;
+		}
+		m_listNotice.Insert( nIndex, pNotice );
 	}
 
 	// Viewport height of a slot; the first popup's top sits 10 units below the screen top.
